The number of thumbnails per page comes only from the site-wide configuration, so a visitor looking through a long gallery cannot ask for more per page, or fewer on a small screen. A page hosting the control should be able to offer a choice of sizes through a `PageSizes` attribute such as "10,25,50", with an optional `PageSizeCaption` text. The configured size stays the default and is always offered. A choice should last while paging, searching and clearing the filter, and switching should keep the visitor near the same documents. Pages that offer no sizes must behave as they do today.

The page size today is whatever `config.NumPerPage` says, and that value is read directly wherever it matters: in the first clamp of `m_pageNum`, in the second clamp through `lastPage`, in the index range, in the row count of the static layout, and in the page count of the pager. `Config` is taken from `Application`, so it is one number for everybody. A request has no way to carry another size, and a `size` value in the query string simply has no effect.

The need follows from what the control is for. Somebody scanning a few hundred thumbnails on a large screen wants long pages, while somebody on a phone wants short ones, and one application-wide number cannot serve both. Changing the configuration moves the size for every visitor, so the choice has to live with the request and the session, as the page number already does through `Session["PageNumber"]`.

I want a single field, `m_numPerPage`, to hold the size in effect for the request, and every calculation to read it in place of `config.NumPerPage`. The tempting shortcut is to write the chosen number into the `Config` object, since all the arithmetic would then follow by itself. That object is shared through `Application`, though, so one visitor's choice would change everybody's gallery. A field on the control is private to the request and has no such effect.

The offer itself belongs to the page author. The control already takes its settings as string properties, `ErrorURL` being one, so `PageSizes` follows that shape as a comma-separated list. `int.TryParse` accepts surrounding blanks, so "10, 25, 50" works too. Entries that are not positive numbers, and duplicates, are left out. The configured size always joins the list, because otherwise a visitor could leave the default and find no link back to it. The list is sorted so that the links read in ascending order wherever the default falls.

A size from the query string counts only if it is one of the offered sizes. That keeps the author in control of how many thumbnails one request builds, and it makes zero or negative values harmless without a separate check for the visitor's input. Anything else falls through to the remembered choice, and from there to the configured size. The remembered choice is checked against the list as well, so if two pages host the control with different offers, or an offer changes later, a stale number gives the default instead of a size nobody offers.

The order in `Page_Load` matters. The first clamp already divides by the page size, so the size has to be settled before it. If I only changed the later range calculation, the early clamp would still work in pages of the configured size. With a chosen size smaller than the configured one it would cut off valid high page numbers: 25 documents at 5 per page have five pages, but a clamp at 10 per page pulls index 4 down to 2.

Take 25 documents, a configured size of 10, an offer of "25,50", and a request with `page=3&size=25`. Under the present lines `m_pageNum` is 2, neither upper clamp applies because 2 is not greater than 25/10 and the remainder is not zero, and the range is 20 to 25. The requested size plays no part. Under the new lines the offered sizes are 10, 25 and 50 and the effective size is 25. The remainder is now zero and 2 is greater than 0, so the index becomes 0, `lastPage` is 0, and the range is 0 to 25, which is the whole list.

That example also shows why the size links cannot depend on there being a pager. With everything on one page, `numPages` is 1 and `divPageNumsTop` is hidden. If the links sat only in the top container or inside the multi-page branch, a visitor who picked a large size would lose the way back. I therefore put them in `plcPageNums`, the bottom placeholder, and write them whatever the page count is. The comment saying that this placeholder stays empty with one page has to change accordingly.

They can be left out when they make no difference. If the filtered list holds no more documents than the smallest offered size, every choice shows the same thing, so nothing is written. That also covers a search with no matches. A page that sets no sizes has only the configured one in its list, and fewer than two sizes likewise means no links.

Switching size should not throw the visitor back to the start. The link for each size points at the page of that size containing the first document now on screen, which is `m_nStartFormat / size + 1`. With 60 documents at 10 per page, page 5 starts at index 40, and the link for 25 goes to page 2, covering indexes 25 up to 50, so the same document is still there. The alternative of keeping the page number would ask for page 5 of 25, which does not exist, and clamping would land on page 3, starting at index 50 and past the documents the visitor was looking at.

For links, `GetURLForPage` with one argument has to keep its signature, since it is protected and markup may well call it. It passes the current size to a new overload, which the size links use with other sizes. The `size` parameter appears only when there is a choice, so addresses on pages without an offer are exactly what they are now. The filter link gets the same treatment, which keeps the size in the address even if the session has expired. The posted search needs nothing of its own, because the remembered choice is already in the session.

The static layout needs care, because its row count is separate from the index range. With 3 columns and 10 per page it makes 4 rows, which is enough for 12 thumbnails. If the range grew to 25 while the row count still used the configuration, 13 documents would vanish from the page although the range includes them. Using the effective size gives 9 rows. The free layout probably just walks the range, since `m_nStartFormat` and `m_nEndFormat` are documented as shared by both layout writers, so I expect nothing to change there.

A row of bare numbers near the page numbers could be confusing, so the sizes go into their own `Panel` with a `pageSizes` class, with an optional caption in front. I leave the caption to the page author because I do not want to assume a resource string that may not exist, and a fixed English text would be wrong in a control whose other texts are probably localised. The caption is HTML-encoded because it is plain text. The current size is a label with the `current` class, which tells it apart from the sizes that can be picked.

Tests should pin down that without `PageSizes` the addresses and ranges stay as they are and no `pageSizes` panel is written, even when a `size` value is supplied. With an offer, they should cover an offered size, a size that is not offered, a non-numeric size, and a later request without the parameter that still uses the remembered size. The single-page case should still show the size links, the 60-document example should give page 2 for size 25, and the static layout at 25 per page in 3 columns should show all 25 thumbnails.

@@ -5,7 +5,8 @@
  * computes the current page's index range. WriteFreeLayout or WriteStaticLayout turns that range
  * into thumbnail links through getHyperlinkPanelForFormat. WritePageNumbers builds the pager,
  * whose links carry the page and filter back in the query string, while session keys PageNumber
- * and SearchString keep them between requests.
+ * and SearchString keep them between requests. When the hosting page offers several page sizes,
+ * the chosen one travels the same way, as the size parameter and the session key PageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,78 @@
             return m_errorURL;
         }
     }
+    /// <summary>
+    /// Number of documents per page for this request, set by ChoosePageSize.
+    /// </summary>
+    private int m_numPerPage = 0;
+    /// <summary>
+    /// Sizes the visitor can pick, ascending; holds only the configured size when none are offered.
+    /// </summary>
+    private List<int> m_pageSizes = new List<int>();
+    string m_sPageSizes;
+    string m_sPageSizeCaption;
+    /// <summary>
+    /// Comma-separated page sizes to offer, e.g. "10,25,50"; the configured size is always added.
+    /// </summary>
+    public string PageSizes
+    {
+        set
+        {
+            m_sPageSizes = value;
+        }
+        get
+        {
+            return m_sPageSizes;
+        }
+    }
+    /// <summary>
+    /// Optional plain text shown in front of the page size links.
+    /// </summary>
+    public string PageSizeCaption
+    {
+        set
+        {
+            m_sPageSizeCaption = value;
+        }
+        get
+        {
+            return m_sPageSizeCaption;
+        }
+    }
     #endregion
+
+    /// <summary>
+    /// Fills m_pageSizes and returns the size to use: the query string first, then the session,
+    /// then the configured default. Sizes that are not offered are ignored.
+    /// </summary>
+    private int ChoosePageSize(int defaultSize)
+    {
+        m_pageSizes.Clear();
+        m_pageSizes.Add(defaultSize);
+        if (m_sPageSizes != null)
+        {
+            foreach (string sSize in m_sPageSizes.Split(','))
+            {
+                int size;
+                if (int.TryParse(sSize, out size) && size > 0 && !m_pageSizes.Contains(size))
+                    m_pageSizes.Add(size);
+            }
+        }
+        m_pageSizes.Sort();
+        if (m_pageSizes.Count < 2)
+            return defaultSize;
+
+        int chosenSize;
+        if (int.TryParse(Request.QueryString.Get("size"), out chosenSize) && m_pageSizes.Contains(chosenSize))
+        {
+            Session["PageSize"] = chosenSize;
+            return chosenSize;
+        }
+        object sizeObject = Session["PageSize"];
+        if (sizeObject is int && m_pageSizes.Contains((int)sizeObject))
+            return (int)sizeObject;
+        return defaultSize;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -118,15 +190,17 @@
                 m_pageNum = 0;
             }
         }
+        // Must be known before the first clamp, which already counts in pages.
+        m_numPerPage = ChoosePageSize(config.NumPerPage);
         // Clamps to the last page of the unfiltered list: with 25 documents and 10 per page, 25/10
         // = 2 and 25%10 = 5, so indexes above 2 become 2; with 20 documents, indexes above 1
         // become 1.
         if (m_pageNum < 0)
             m_pageNum = 0;
-        else if (m_pageNum > m_documentList.Count / config.NumPerPage && m_documentList.Count % config.NumPerPage != 0)
-            m_pageNum = m_documentList.Count / config.NumPerPage;
-        else if (m_pageNum > m_documentList.Count / config.NumPerPage - 1 && m_documentList.Count % config.NumPerPage == 0)
-            m_pageNum = m_documentList.Count / config.NumPerPage - 1;
+        else if (m_pageNum > m_documentList.Count / m_numPerPage && m_documentList.Count % m_numPerPage != 0)
+            m_pageNum = m_documentList.Count / m_numPerPage;
+        else if (m_pageNum > m_documentList.Count / m_numPerPage - 1 && m_documentList.Count % m_numPerPage == 0)
+            m_pageNum = m_documentList.Count / m_numPerPage - 1;
         Session["PageNumber"] = m_pageNum;
         if (m_documentList.Count == 0)
         {
@@ -178,14 +252,14 @@
             Session["SearchString"] = m_sSearchFilter;           
             // Clamped again because filtering may shrink the list: 25 matches at 10 per page give
             // (25-1)/10 = 2, and 0 matches give Max(0, 0) = 0.
-            int lastPage = Math.Max(0, (m_documentList.Count - 1) / config.NumPerPage);
+            int lastPage = Math.Max(0, (m_documentList.Count - 1) / m_numPerPage);
             if (m_pageNum > lastPage)
                 m_pageNum = lastPage;
             Session["PageNumber"] = m_pageNum;
             // Page index 2 at 10 per page with 25 matches gives start 20 and end 25, shown as 21
             // to 25 of 25.
-            m_nStartFormat = m_pageNum * config.NumPerPage;
-            m_nEndFormat = Math.Min((m_pageNum + 1) * config.NumPerPage, m_documentList.Count);
+            m_nStartFormat = m_pageNum * m_numPerPage;
+            m_nEndFormat = Math.Min((m_pageNum + 1) * m_numPerPage, m_documentList.Count);
             if (m_documentList.Count == 0)
                 divCount.Visible = false;
             lblTotal.Text = "" + m_documentList.Count;
@@ -307,8 +381,8 @@
     {
         Config config = (Config)Application["Config"];
         // Rows round up: 10 per page in 3 columns gives 4 rows, the last holding one thumbnail.
-        int numRows = (config.NumPerPage / config.NumCols);
-        if (config.NumPerPage % config.NumCols > 0)
+        int numRows = (m_numPerPage / config.NumCols);
+        if (m_numPerPage % config.NumCols > 0)
             numRows++;
 
         tblPreviews.Style["margin-top"] = "14px";
@@ -339,12 +413,25 @@
         }
     }
 
+    /// <summary>
+    /// Query string part for a page size; empty when there is no choice, so such links stay short.
+    /// </summary>
+    private string GetPageSizeParameter(int pageSize)
+    {
+        return m_pageSizes.Count > 1 ? "&size=" + pageSize : "";
+    }
+
     protected string GetURLForPage(int pageNum)
+    {
+        return GetURLForPage(pageNum, m_numPerPage);
+    }
+
+    protected string GetURLForPage(int pageNum, int pageSize)
     {
         // Keeps only the last path segment including its slash, so the link is ../Name.aspx?page=N
         // with N one-based.
         string extension = Request.Url.AbsolutePath.Substring(Request.Url.AbsolutePath.LastIndexOf("/"));
-        string url = ".." + extension + "?page=" + pageNum;
+        string url = ".." + extension + "?page=" + pageNum + GetPageSizeParameter(pageSize);
         // The filter travels in every pager link so changing pages keeps the same result set.
         if (m_sSearchFilter != "")
             url = url + "&search=" + HttpUtility.UrlEncode(m_sSearchFilter);
@@ -362,13 +449,12 @@
     /// <summary>
     /// Pages are rounded up, e.g. 25 matches at 10 per page give 3. The same pager goes into both
     /// placeholders, with separate control instances because one ASP.NET control can have only one
-    /// parent.
+    /// parent. The page size links follow the bottom pager only.
     /// </summary>
     protected void WritePageNumbers()
     {
-        Config config = (Config)Application["Config"];
-        int numPages = m_documentList.Count / config.NumPerPage;
-        if (m_documentList.Count % config.NumPerPage != 0)
+        int numPages = m_documentList.Count / m_numPerPage;
+        if (m_documentList.Count % m_numPerPage != 0)
             numPages++;
         if (numPages > 1)
         {
@@ -451,14 +537,52 @@
         }
         else
         {
-            // With one page only the top pager container is hidden; the bottom placeholder simply
-            // stays empty.
+            // With one page only the top pager container is hidden; the bottom placeholder gets no
+            // page numbers but may still receive the page size links.
             divPageNumsTop.Visible = false;
         }
+        WritePageSizes();
 
         string extension = Request.Url.AbsolutePath.Substring(Request.Url.AbsolutePath.LastIndexOf("/"));
         // page=0 parses to index -1 and is clamped to the first page, and the empty search value
         // clears the stored filter.
-        hlUnFilter.NavigateUrl = ".." + extension + "?page=" + 0 + "&search=";
+        hlUnFilter.NavigateUrl = ".." + extension + "?page=" + 0 + GetPageSizeParameter(m_numPerPage) + "&search=";
+    }
+
+    /// <summary>
+    /// Adds the page size links below the bottom pager, also when everything fits on one page, as
+    /// a visitor who picked a large size needs a way back.
+    /// </summary>
+    protected void WritePageSizes()
+    {
+        // Up to the smallest size every choice would show the same documents.
+        if (m_pageSizes.Count < 2 || m_documentList.Count <= m_pageSizes[0])
+            return;
+
+        Panel sizes = new Panel();
+        sizes.CssClass = "pageSizes";
+        if (!string.IsNullOrEmpty(m_sPageSizeCaption))
+            sizes.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(m_sPageSizeCaption) + " "));
+        foreach (int size in m_pageSizes)
+        {
+            if (size == m_numPerPage)
+            {
+                Label currentSize = new Label();
+                currentSize.Text = "" + size;
+                currentSize.CssClass = "current";
+                sizes.Controls.Add(currentSize);
+            }
+            else
+            {
+                // Leads to the page that holds the first document shown now: start index 40 at 25
+                // per page gives page 2.
+                HyperLink link = new HyperLink();
+                link.Text = "" + size;
+                link.NavigateUrl = GetURLForPage(m_nStartFormat / size + 1, size);
+                sizes.Controls.Add(link);
+            }
+            sizes.Controls.Add(new LiteralControl(" "));
+        }
+        plcPageNums.Controls.Add(sizes);
     }
 }
